Encoding a screenshot payload never looks at the identifiers it writes. A request whose share id contains a space, or a picture reply whose file id is not a UUID, goes out as ordinary JSON that the receiving side then drops silently, so the peer is left waiting for an answer that was in fact sent. A payload outside the four known cases even encodes as an empty object. Encoding such a value should fail at the sender with an InvalidOperationException that says which identifier or kind is wrong. Well-formed payloads must keep producing exactly the same JSON.

Encoded opens an object, switches on the case and writes the identifiers exactly as they are held. Nothing on that path asks whether RequestId, ShareId or FileId has a form the other side can take. Yet the type already states the rules: IsId wants one to 64 characters of letters, digits, underscore and hyphen, and IsUuid wants a canonical 8-4-4-4-12 UUID. Decode answers null for a message that breaks them, so the writing half is looser than the reading half.

That gap hurts because of where the failure shows up. Decode reports a bad message only as null, and the call session acts on a payload only when Decode gives it one. A malformed message therefore vanishes at the receiver, while the sender believes it has replied. For the person who asked for the picture this probably looks like a plain timeout, with nothing pointing at the identifier that caused it. The sender is the only party that still knows what it was trying to say, so the complaint belongs there.

Take a Request with request id "r-1" and share id "page 2". Today it becomes an object with type shot-request, that request id and the share id with its space, and the space is outside the allowed characters, so the message is useless on arrival. With the check in place, Encoded throws an InvalidOperationException saying that a screenshot Request cannot be encoded because shareId is not a valid id. A Ready with file id "report.png" goes the same way, with a message about fileId not being a canonical UUID. A Ready with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" passes and is written as before.

There is a second hole in the same switch: it has no default. ScreenshotPayload is abstract but open to further subtypes, and one that matches none of the four arms falls straight through to EndObject and yields an empty object. That has no type and no request id, so it is as undecodable as a bad identifier. A default arm that throws closes it, and also catches anyone who adds a fifth case and forgets to give it a wire form.

I considered validating when the records are constructed. That would reject bad values earlier, but it would make merely holding a payload throw, and a with expression could still slip a bad value past a constructor check. Encoding is the one point where the wire rule actually starts to matter. I also considered turning a malformed Ready into shot-failed. The peer would get a quick answer, but the type would be quietly saying something other than what it was asked to say, and the fault in the file id would stay hidden.

InvalidOperationException fits because Encoded takes no argument to blame; it is the state of the value that is wrong. The message names the case and the field but leaves out the offending text, which could be long or odd. The request id is checked once before the switch since every case carries it, and each extra identifier is checked at the head of its own arm. A small Require helper keeps the wording uniform.

The wire format must not move, because the Android app decodes it independently. Keys, type strings and order all stay put, and the only difference is for values that have no use on the wire. One thing needs checking in the coordinator: it replies Accepted, then Ready with a file id, and can also reply Failed. If Ready now throws, I want to confirm that the exception ends up as a Failed reply or at least gets observed, instead of disappearing in a task.

Tests should pin both sides. For all four cases with good identifiers, Decode of Encoded should equal the original, including a 64-character request id and an uppercase UUID. An empty request id, a 65-character one, a share id with a space and a non-UUID file id should each throw, with the field name in the message. A throwaway subtype should throw too instead of giving an empty object.

@@ -18,6 +18,8 @@
 /// a failure.
 ///
 /// The JSON this writes and reads is a wire format the Android app decodes independently.
+/// <see cref="Encoded"/> and <see cref="Decode"/> hold identifiers to the same rules, so a value
+/// the other side could not read fails here instead of vanishing there.
 /// </summary>
 public abstract partial record ScreenshotPayload(string RequestId)
 {
@@ -31,13 +33,23 @@
 
     public sealed record Failed(string RequestId) : ScreenshotPayload(RequestId);
 
+    /// <summary>
+    /// The wire JSON for this value. Only what <see cref="Decode"/> reads back is ever written:
+    /// a receiver drops anything else silently, and the peer is left waiting.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An identifier is malformed, or the value is none of the four cases.
+    /// </exception>
     public byte[] Encoded()
     {
+        Require(IsId(RequestId), "requestId is not a valid id");
+
         var writer = new AppleJsonSerialization.Writer().BeginObject();
 
         switch (this)
         {
             case Request request:
+                Require(IsId(request.ShareId), "shareId is not a valid id");
                 writer.Key("type").String("shot-request")
                       .Key("requestId").String(RequestId)
                       .Key("shareId").String(request.ShareId);
@@ -47,6 +59,7 @@
                       .Key("requestId").String(RequestId);
                 break;
             case Ready ready:
+                Require(IsUuid(ready.FileId), "fileId is not a canonical UUID");
                 writer.Key("type").String("shot-ready")
                       .Key("requestId").String(RequestId)
                       .Key("fileId").String(ready.FileId);
@@ -55,11 +68,18 @@
                 writer.Key("type").String("shot-failed")
                       .Key("requestId").String(RequestId);
                 break;
+            default:
+                // Falling through would send an empty object, which no peer can read.
+                throw NotEncodable("it has no wire form");
         }
 
         return writer.EndObject().ToBytes();
     }
 
+    /// <summary>
+    /// The payload in <paramref name="data"/>, or null when it is none of the four cases or
+    /// carries an identifier that fails <see cref="IsId"/> or, for a file, <see cref="IsUuid"/>.
+    /// </summary>
     public static ScreenshotPayload? Decode(ReadOnlySpan<byte> data)
     {
         JsonElement? maybeObject = AppleJsonSerialization.Parse(data);
@@ -95,6 +115,16 @@
     /// <summary>True when the value is a canonical 8-4-4-4-12 UUID (either case).</summary>
     public static bool IsUuid(string value) => UuidPattern().IsMatch(value);
 
+    /// <summary>Throws when a rule that <see cref="Decode"/> enforces does not hold.</summary>
+    private void Require(bool holds, string problem)
+    {
+        if (!holds) throw NotEncodable(problem);
+    }
+
+    /// <summary>Names the case and the field, but not the offending value.</summary>
+    private InvalidOperationException NotEncodable(string problem) =>
+        new($"A screenshot {GetType().Name} cannot be encoded: {problem}.");
+
     [GeneratedRegex(@"\A[0-9A-Za-z_-]{1,64}\z", RegexOptions.CultureInvariant)]
     private static partial Regex IdPattern();
 
